A user group stores its rights as one raw access level byte. Code that sets up or checks a group has to know which OPC UA bits belong together, for example that write access also takes the status and timestamp bits. There is no way to ask a group in plain terms whether it may read, write or read history, nor to give or take away one of these rights, at creation or later. Make that possible, and show the rights in the debugger view. Access bits outside these three rights must survive, and the saved configuration and existing callers must keep working unchanged.

The group class keeps its rights in AccessLevels, a plain byte property with a public getter and setter. The constructor sets it to 0 and gives the group an empty list of browse nodes. Nothing around the property says which bits matter, and its summary only calls it the group's access level. The class holds the right data, but it leaves the meaning of that data to whoever touches it.

That meaning is not trivial. UserIdentityManager builds a group with an object initializer and then ORs in CurrentRead, or CurrentWrite together with StatusWrite and TimestampWrite, or HistoryRead. So write access is three bits, and a second piece of code that grants it has to remember all three. If it sets only CurrentWrite, the group can be allowed to write a value yet be refused when a client sends a status or a timestamp with it. The compiler has no objection to that mistake.

The reverse directions are just as awkward. Taking write access away means masking out the same three bits by hand, with a cast back to byte because the bitwise operators work on int. Asking whether a group may write means picking a bit to test. The knowledge belongs next to the byte it describes, so I want the group to speak in terms of read, write and history read.

I settle on a small flags enum, OpcUaGroupPermissions, with None, Read, Write and HistoryRead, plus four methods on the group: GetPermissions, HasPermissions, Grant and Revoke. A constructor that takes a name and permissions covers creation. Flags suit this because the rights combine freely, and a call such as granting Read and Write together reads the way a person would say it.

The obvious alternative is three boolean properties beside AllBrowse. I decide against them because this class is XML serialized: CustomBrowseNodes carries an XmlArrayItem attribute. Public read-write properties would appear in the saved configuration unless each one is marked to be ignored, and other code that walks properties could still pick them up. Methods stay out of the XML altogether. The byte remains the only stored form, and the new constants are private, so they are not serialized either.

For the same reason I do not add a field holding the permissions. Two copies of the same fact can drift apart, most easily when existing code assigns AccessLevels directly. Computing the permissions from the byte on every call means a group loaded from a saved file, or changed through the old property, answers correctly at once.

There is one real decision in reading the byte back: what to say about a group that has CurrentWrite but lacks StatusWrite or TimestampWrite. Requiring all three bits would report such a group as unable to write although it can change values, which is the more misleading answer for anyone reviewing rights. I therefore let the value bit alone decide. Granting still sets all three bits and revoking clears all three, so a group with a partial set is completed by a grant and fully cleared by a revoke. A comment in GetPermissions records why the test is narrower than the mask.

Take a group whose AccessLevels is 0, as the constructor leaves it. Today a caller who wants full write access ORs in three constants by name, and a caller who knows only CurrentWrite leaves the group with a partial right without noticing. With the new method, Grant with Write sets CurrentWrite, StatusWrite and TimestampWrite in one step, after which GetPermissions returns Write and HasPermissions returns true for Write and false for Read combined with Write.

Now take a group whose AccessLevels is 255, with every bit set. GetPermissions returns Read, Write and HistoryRead together. Revoke with Write clears exactly the three write bits and leaves all the others, so the group still has Read and HistoryRead, and any bit outside the three rights is still there. That matters because the byte can hold access bits that this vocabulary does not cover, and dropping them silently would alter a group's rights behind the administrator's back. Today the same result takes a hand-written mask and a cast.

Undefined enum values need an answer, since any integer can be cast to an enum. Grant and Revoke go through one private conversion, which throws ArgumentOutOfRangeException for flags it does not know; ignoring them would make a wrong call look successful. Because the conversion runs before the byte is assigned, a rejected call leaves AccessLevels as it was. HasPermissions does not throw: an unknown flag is never part of what GetPermissions returns, so the answer is simply false. Asking for None is true for every group, since nothing is required, and I say so in its documentation.

Naming has a small trap. Inside the group class, AccessLevels is the byte property, so writing AccessLevels.CurrentRead there binds to the property and does not compile. UserIdentityManager does not have that conflict. A using alias, UaAccessLevels, for the OPC UA type keeps the constants short and makes it plain which of the two is meant. The constants themselves come from the Opc.Ua namespace that is already imported, so no new library is involved.

Browsing stays outside all this. AllBrowse and the custom browse node list are separate settings, and folding them into the same enum would suggest that Grant could fill in a node list. I add a remark on AllBrowse that Grant and Revoke leave it alone, and one on AccessLevels that points to the methods while noting that the byte is what gets stored. The debugger display gains the permissions after the raw number, because a bare byte is hard to read when stepping through group handling.

Compatibility looks safe. The parameterless constructor stays, which XML serialization needs and which UserIdentityManager calls through its object initializer. The new constructor chains to it, so it also starts with the empty browse node list, and it assigns the name as given. AccessLevels keeps its type and accessors, so the existing OR assignments still compile and produce the same byte. Moving those callers over to Grant can be done separately.

Tests should pin down that granting each right sets its bits and is reported back, that granting twice changes nothing more, and that revoking Write from 255 leaves every other bit set. A group with only CurrentWrite should report Write, and revoking it should give 0. An undefined flag should throw and leave the byte untouched. Finally, serializing a group built with the new constructor should give the same XML as one with the same name and byte set through the properties, since that is the promise most easily broken later.

@@ -4,16 +4,23 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Opc.Ua;
+using UaAccessLevels = Opc.Ua.AccessLevels;
 
 namespace Plugin_OPCUA
 {
     /// <summary>
     /// A helper class to store user group information
     /// </summary>
-    [DebuggerDisplay("GroupName = {GroupName}, AccessLevels = {AccessLevels}")]
+    [DebuggerDisplay("GroupName = {GroupName}, AccessLevels = {AccessLevels}, Permissions = {GetPermissions()}")]
     [Serializable]
     public class OpcUaUserGroup : IComparable<OpcUaUserGroup>, IEquatable<OpcUaUserGroup>
     {
+        // The access level bits that belong to each permission. Write covers the status and the
+        // timestamp as well as the value, so a client may write every part of a data value.
+        private const byte ReadAccess = UaAccessLevels.CurrentRead;
+        private const byte WriteAccess = UaAccessLevels.CurrentWrite | UaAccessLevels.StatusWrite | UaAccessLevels.TimestampWrite;
+        private const byte HistoryReadAccess = UaAccessLevels.HistoryRead;
+
         /// <summary>
         /// Initialize a new instance of OpcUaUserGroup
         /// </summary>
@@ -26,6 +33,18 @@
         }
 
         /// <summary>
+        /// Initialize a new instance of OpcUaUserGroup with a name and permissions
+        /// </summary>
+        /// <param name="groupName">group name</param>
+        /// <param name="permissions">permissions the group starts with</param>
+        public OpcUaUserGroup(string groupName, OpcUaGroupPermissions permissions)
+            : this()
+        {
+            this.GroupName = groupName;
+            this.Grant(permissions);
+        }
+
+        /// <summary>
         /// Gets or sets Id
         /// </summary>
         public int Id { get; set; }
@@ -38,11 +57,18 @@
         /// <summary>
         /// Gets or sets group's access level
         /// </summary>
+        /// <remarks>
+        /// This is the stored form, a combination of OPC UA access level bits. Use Grant, Revoke
+        /// and GetPermissions to work with it without knowing the single bits.
+        /// </remarks>
         public byte AccessLevels { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to have the permissions to browse all nodes
         /// </summary>
+        /// <remarks>
+        /// Browsing is separate from the access level. Grant and Revoke do not change it.
+        /// </remarks>
         public bool AllBrowse { get; set; }
 
         /// <summary>
@@ -50,6 +76,74 @@
         /// </summary>
         [XmlArrayItem("browsenode", typeof(OpcUaServerBrowseNode))]
         public List<OpcUaServerBrowseNode> CustomBrowseNodes { get; set; }
+
+        /// <summary>
+        /// Get the permissions that the access level of this group gives
+        /// </summary>
+        /// <returns>the permissions, or None when the group has none of them</returns>
+        public OpcUaGroupPermissions GetPermissions()
+        {
+            OpcUaGroupPermissions permissions = OpcUaGroupPermissions.None;
+            if ((this.AccessLevels & UaAccessLevels.CurrentRead) != 0)
+                permissions |= OpcUaGroupPermissions.Read;
+            // Only the value bit decides here. A group that may write values but not the status or
+            // the timestamp must not be reported as unable to write.
+            if ((this.AccessLevels & UaAccessLevels.CurrentWrite) != 0)
+                permissions |= OpcUaGroupPermissions.Write;
+            if ((this.AccessLevels & UaAccessLevels.HistoryRead) != 0)
+                permissions |= OpcUaGroupPermissions.HistoryRead;
+            return permissions;
+        }
+
+        /// <summary>
+        /// Check whether this group has all of the given permissions
+        /// </summary>
+        /// <param name="permissions">permissions to look for</param>
+        /// <returns>true when none of the permissions is missing, so always true for None</returns>
+        public bool HasPermissions(OpcUaGroupPermissions permissions)
+        {
+            return (this.GetPermissions() & permissions) == permissions;
+        }
+
+        /// <summary>
+        /// Give permissions to this group. Other access level bits stay as they are.
+        /// </summary>
+        /// <param name="permissions">permissions to add</param>
+        public void Grant(OpcUaGroupPermissions permissions)
+        {
+            this.AccessLevels |= ToAccessLevels(permissions);
+        }
+
+        /// <summary>
+        /// Take permissions away from this group. Other access level bits stay as they are.
+        /// </summary>
+        /// <param name="permissions">permissions to remove</param>
+        public void Revoke(OpcUaGroupPermissions permissions)
+        {
+            this.AccessLevels = (byte)(this.AccessLevels & ~ToAccessLevels(permissions));
+        }
+
+        /// <summary>
+        /// Convert permissions to the access level bits that belong to them
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <returns></returns>
+        private static byte ToAccessLevels(OpcUaGroupPermissions permissions)
+        {
+            const OpcUaGroupPermissions known =
+                OpcUaGroupPermissions.Read | OpcUaGroupPermissions.Write | OpcUaGroupPermissions.HistoryRead;
+            if ((permissions & ~known) != 0)
+                throw new ArgumentOutOfRangeException("permissions");
+
+            byte accessLevels = 0;
+            if ((permissions & OpcUaGroupPermissions.Read) != 0)
+                accessLevels |= ReadAccess;
+            if ((permissions & OpcUaGroupPermissions.Write) != 0)
+                accessLevels |= WriteAccess;
+            if ((permissions & OpcUaGroupPermissions.HistoryRead) != 0)
+                accessLevels |= HistoryReadAccess;
+            return accessLevels;
+        }
 
         /// <summary>
         /// Clone this instance to new instance
@@ -111,6 +205,33 @@
             }
             return isTheSame;
         }
+    }
+
+    /// <summary>
+    /// Permissions of a user group on the values of the server. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum OpcUaGroupPermissions
+    {
+        /// <summary>
+        /// No permission
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Read current values
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// Write current values with their status and timestamp
+        /// </summary>
+        Write = 2,
+
+        /// <summary>
+        /// Read the history of values
+        /// </summary>
+        HistoryRead = 4
     }
 
     /// <summary>
